The level-select grid is laid out once when the scene opens and then repositioned whenever the screen is resized, but the two code paths don't do the same thing. On resize the tiles move to their new positions but keep the scale they were given at start-up. If the space taken by the Back button changes, the rows shrink or grow while the tiles stay the same size, so they can overlap or leave gaps. After a resize the grid should look exactly as it would if the scene had just opened at that size.

Today the grid is built in showBtns and moved again in OnResize. Both compute a topMargin, which is how far the Back button's height exceeds the gap between worldViewArea.y and worldGameArea.y, floored at zero. Both then derive wx from worldGameArea.width and cols, and wy from the game height minus topMargin over raws. From these they produce the centre of each tile. showBtns also computes a scale of (height − topMargin) / height and writes it to obj.transform.localScale. OnResize only sets btn.x and btn.y and never touches the scale.

That gap is the bug. topMargin depends on worldViewArea and worldGameArea, and those change when the screen changes, so the margin a resize produces can differ from the one at start-up. Take a game height of 10 and four rows. If the margin is 0 when the scene opens, every tile gets scale 1. If a resize then makes the margin 1, OnResize places rows 9 / 4 = 2.25 apart, but the tiles are still at scale 1. A fresh build at that size would have given them (10 − 1) / 10 = 0.9. The tiles are probably sized to fill a row at scale 1, so they now crowd into each other. The reverse case, margin shrinking to 0 after opening at 1, leaves the tiles at 0.9 with rows 2.5 apart, so visible gaps open up.

The deeper cause is that the layout arithmetic is written out twice. The header comment even warns that the two blocks must change together. The missing scale line is exactly the kind of drift that warning predicts. Adding one more localScale assignment to OnResize would fix today's symptom but keep the duplication that produced it.

So I want the layout math in one place. I'll add three small private helpers. getTopMargin returns the Back-button overlap, or 0 when it is not positive. getTileScale takes a margin and returns the height ratio. getTilePos takes a row, a column and a margin and returns the tile centre as a Vector2. That centre already includes the −topMargin shift and the 0.05 lift when useStars is on. showBtns will compute the margin and scale once, then ask for each tile's position before instantiating it. OnResize will do the same, then set btn.x and btn.y from the returned position and write the scale to obj.transform.localScale just as showBtns does. Vector2 comes from UnityEngine, which is already imported, so no new using line is needed.

I considered folding the whole loop into one method that either instantiates or looks up the tile. That would tangle the click wiring, star setting, label text and the Destroy(tile) call in showBtns with the pure repositioning in OnResize. The two loops really do different work, and only the geometry is shared. Keeping the helpers to geometry keeps each loop readable.

The arithmetic has to come out identical to today for the start-up case. showBtns computes cy as |yMin| − wy·(i + 0.5) and then passes cy − topMargin plus the offset to Instantiate. OnResize writes the same expression inline, in the same left-to-right order. getTilePos will evaluate |yMin| − wy·(i + 0.5) − topMargin + offset in that same order, so positions should match bit for bit. For example, with a game area at x = −4, width 8, yMin = −5, height 10, cols and raws of 4, margin 0 and useStars off, tile (0, 0) sits at (−3, 3.75) before and after. Scale stays 1 before and after. The x coordinate doesn't depend on the margin, and column 0 is still centred at x + wx / 2.

The explanatory comments move with the code. The note that a game height of 10 with a margin of 1 gives a scale of 0.9 belongs on getTileScale. The width-8, four-column example and the remark that rows count downward from |yMin| belong on getTilePos. The header comment currently says OnResize repeats the math of showBtns and must be kept in step. That would become false, so it changes to say that both now lay out and scale the tiles through the shared helpers.

Some things stay as they are. OnResize still indexes btns by i * cols + j and still relies on showBtns having filled the list in row-major order, so that comment stays. The order of the click handlers, the disabled state of locked tiles, the numbering from 1 and the Destroy of the template are untouched. The level index taken from btns.IndexOf is also unaffected, since the list order doesn't change. Scale is still written straight to localScale, ignoring whatever scale the template carried, which matches current start-up behaviour. The Start player script keeps assigning tile and building the scene as before, because no public member changes.

One edge case: if OnResize ran before showBtns, btns would be null. That is the same situation today and outside this change. The helpers read getButton("BackBtn").height on every call, just as the existing blocks do, so nothing new is cached that could go stale. A zero game height would divide by zero in the scale, as it does now. I leave that alone.

A test should open the Levels scene, record each tile's position and localScale, and then force a resize that changes the Back-button overlap. It should then check that every tile's scale equals (height − topMargin) / height for the new margin. It should also check that positions and scales match those of a scene freshly built at the new size. A second case with an unchanged margin should confirm that a resize leaves scale and position exactly as they were.

@@ -1,8 +1,8 @@
 /*
  * Builds the level-select screen as a cols × raws grid of clones of the tile template spread over
  * worldGameArea, each numbered from 1. Tiles below profile.levels show their stars and load the
- * Game scene with their index as currentLevel; the rest are disabled. OnResize repositions the
- * same buttons with the layout math of showBtns, so the two must change together.
+ * Game scene with their index as currentLevel; the rest are disabled. showBtns and OnResize both
+ * place and scale the tiles through getTopMargin, getTilePos and getTileScale.
  */
 using System;
 using System.Collections.Generic;
@@ -47,31 +47,16 @@
     {
         btns = new List<GameObject>();
 
-        float topMargin = 0;
-        // topMargin is how far the Back button reaches past the gap between the view and game
-        // areas. It shrinks the rows and scales the tiles: a game height of 10 with a margin of 1
-        // gives a scale of 0.9.
-        float height = getButton("BackBtn").height * 1 - Mathf.Abs(MApplication.instance.worldViewArea.y - MApplication.instance.worldGameArea.y);
-        if (height > 0)
-        {
-            topMargin = height;
-        }
-        
-        // With a game width of 8 and 4 cols, wx is 2 and column 0 is centred at x + 1.
-        float wx = (MApplication.instance.worldGameArea.width) / cols;
-        float wy = (MApplication.instance.worldGameArea.height - topMargin) / raws;
+        float topMargin = getTopMargin();
+        float scale = getTileScale(topMargin);
 
         for (int i = 0; i < raws; ++i)
         {
             for (int j = 0; j < cols; ++j)
             {
-                float cx = MApplication.instance.worldGameArea.x + wx * (j + 0.5f);
-                // Rows count downward from the top edge, taken as |yMin|.
-                float cy = Mathf.Abs(MApplication.instance.worldGameArea.yMin) - wy * (i + 0.5f); 
+                Vector2 pos = getTilePos(i, j, topMargin);
 
-                GameObject obj = (GameObject)Instantiate(tile, new Vector3(cx, cy - topMargin + (MApplication.instance.useStars ? 0.05f : 0), 0), Quaternion.identity);
-
-                float scale = (MApplication.instance.worldGameArea.height - topMargin) / (MApplication.instance.worldGameArea.height);
+                GameObject obj = (GameObject)Instantiate(tile, new Vector3(pos.x, pos.y, 0), Quaternion.identity);
 
                 obj.transform.localScale = new Vector3(scale, scale, scale);
 
@@ -121,15 +106,8 @@
     {
         base.OnResize();
 
-        float topMargin = 0;
-        float height = getButton("BackBtn").height * 1 - Mathf.Abs(MApplication.instance.worldViewArea.y - MApplication.instance.worldGameArea.y);
-        if (height > 0)
-        {
-            topMargin = height;
-        }
-
-        float wx = (MApplication.instance.worldGameArea.width) / cols;
-        float wy = (MApplication.instance.worldGameArea.height - topMargin) / raws;
+        float topMargin = getTopMargin();
+        float scale = getTileScale(topMargin);
 
         for (int i = 0; i < raws; ++i)
         {
@@ -138,10 +116,37 @@
                 // Relies on btns being filled by showBtns in the same row-major order.
                 GameObject obj = btns[i * cols + j];
                 MButton btn = (MButton)obj.GetComponent(typeof(MButton));
-                btn.x = MApplication.instance.worldGameArea.x + wx * (j + 0.5f);
-                btn.y = Mathf.Abs(MApplication.instance.worldGameArea.yMin) - wy * (i + 0.5f) - topMargin + (MApplication.instance.useStars ? 0.05f : 0);
+                Vector2 pos = getTilePos(i, j, topMargin);
+                btn.x = pos.x;
+                btn.y = pos.y;
+                obj.transform.localScale = new Vector3(scale, scale, scale);
             }
         }
+    }
+
+    // topMargin is how far the Back button reaches past the gap between the view and game
+    // areas. It shrinks the rows and scales the tiles.
+    private float getTopMargin()
+    {
+        float height = getButton("BackBtn").height * 1 - Mathf.Abs(MApplication.instance.worldViewArea.y - MApplication.instance.worldGameArea.y);
+        return height > 0 ? height : 0;
+    }
+
+    // A game height of 10 with a margin of 1 gives a scale of 0.9.
+    private float getTileScale(float topMargin)
+    {
+        return (MApplication.instance.worldGameArea.height - topMargin) / (MApplication.instance.worldGameArea.height);
+    }
+
+    // Centre of the tile in row i, column j. With a game width of 8 and 4 cols, wx is 2 and
+    // column 0 is centred at x + 1. Rows count downward from the top edge, taken as |yMin|.
+    private Vector2 getTilePos(int i, int j, float topMargin)
+    {
+        float wx = (MApplication.instance.worldGameArea.width) / cols;
+        float wy = (MApplication.instance.worldGameArea.height - topMargin) / raws;
+        float x = MApplication.instance.worldGameArea.x + wx * (j + 0.5f);
+        float y = Mathf.Abs(MApplication.instance.worldGameArea.yMin) - wy * (i + 0.5f) - topMargin + (MApplication.instance.useStars ? 0.05f : 0);
+        return new Vector2(x, y);
     }
 
     protected override void OnBackClick()
